A slime's hop has no record of how far along it is. Whenever an animation finishes, the hop looks at which animation is set on the animator and guesses the next step from that, and anything it does not recognise counts as a finished landing. The hop should know for itself whether it is winding up, travelling or landing, and move on from that. Normal hops and launches must look and play as they do today. The one accepted difference is that a different animation set mid-hop no longer cuts the hop short or restarts it.

The hop is really a small sequence: a wind-up, a stretch of movement and a landing, after which the slime goes idle. Nothing in the class says so. When Animator.Finished is true, the code compares Animator.CurrentAnimation with HOP_THERE, then with HOP_BACK or LAUNCH, and lets everything else fall into a final else that asks the state machine for StateIdle. The animation on display doubles as the progress marker for the behaviour.

That coupling is the thing I want to remove. An animation is output: it is what the slime looks like at this moment. Using it as the input for deciding when to set a speed or stop means that any code touching the animator also, without meaning to, steers the movement. It also means that giving a phase a different animation requires changing the comparison that recognises it, and forgetting to do so produces no error, just a slime that goes idle too early.

The final else shows the weakness best. Its comment says that POST_HOP finishing, or any other animation, returns the slime to idle. Suppose the body is travelling and something sets an animation that is none of the three names tested. When that animation finishes, the present code goes straight to the else. It never runs the branch that calls SetMoveSpeed with Vector2.Zero and it never plays POST_HOP. Whether the body then stops depends on what the idle state does on entry, not on the hop itself.

The opposite mistake is possible too. If HOP_THERE were set while the slime is landing, the first comparison would match once it finished and the slime would pick a direction and travel a second time. I do not know of code that does either of these things, so I treat both as fragility in the design and not as a fault that players meet today.

My approach is a private enum, HopPhase, with WindUp, Travel and Landing, and a field m_hopPhase that holds the current one. When the animation is done, the hop switches on that field. The animator still decides when a phase ends, which is right because the phases are meant to last as long as their animations, but it no longer decides which phase comes next.

The alternative the code itself suggests is to give each phase its own state in m_fsm, since the slime already runs on a state machine. I decide against it for timing. The hop currently sets the speed and the next animation in the same update in which the previous animation finishes. A state transition may well take effect a tick later, depending on how ChangeState is handled, and that would have to be checked before relying on it. Splitting one behaviour over several states would also mean deciding what Launch enters. Phases inside StateHop keep the handover immediate and leave StateHop as the single way in.

A launch does not need a phase of its own. The present condition already treats HOP_BACK and LAUNCH alike: when either ends, the body stops and POST_HOP plays. Both therefore map to Travel, and the only distinction is how Travel is reached. A normal hop gets there from WindUp, while a launch starts there directly with its own animation. I say this in the comment in Launch, because the skipped wind-up is what someone calling it would want to know.

Every phase start repeats the same pair of assignments, CurrentAnimation followed by CycleOnLastFrame set to true. If I added a third assignment beside each pair, it would be easy to miss one later and leave the phase and the animation disagreeing. EnterHopPhase does all three, so a phase cannot begin without being recorded. It takes the animation as an int, matching the casts already used whenever CurrentAnimation is set.

Choosing the direction moves to PickHopDirection, which returns the unit direction, and the caller multiplies it by SLIME_HOP_SPEED. The rule stays exactly as it is: at Y of 160 or more the angle comes from GetRandom(225, 315), below that from GetRandom(0, 360). Separating it lets the phase switch read as a sequence of steps, without angle arithmetic in the middle. I leave the numbers where they are, since tuning them is a different matter.

Take a launch with (30, 0). Its length is 30, which is greater than 1, so Enter raises Position by one on Y, plays LAUNCH, sets the speed to (30, 0) and clears m_vLaunchDir. Today the finished LAUNCH matches the second comparison, the speed becomes zero and POST_HOP plays. With the phase recorded, Enter stores Travel, and the same finish takes the Travel case with the same two results. When POST_HOP is done, both versions ask for StateIdle.

Now take a normal hop at Y 200 where the random angle comes out as 270. HOP_THERE finishes, the angle is converted to radians, the speed is set to Vector2FromAngle of it times 20, and HOP_BACK plays. The new WindUp case does the same things in the same order. A launch vector of (0.5, 0.5) has a length of about 0.71, so it still goes down the else branch and gives an ordinary wind-up, and a vector of length exactly 1 does as well, because the comparison is strict.

The case that does differ is the swapped animation. With an unrelated animation set during HOP_BACK, the old code asks for idle as soon as that animation is done. The new code is still in Travel, so it stops the body, plays POST_HOP and goes idle only after the landing. I think that is what a hop should do, and it is the one difference a caller could notice, so it belongs in the description of the work.

Being launched while already hopping needs a thought as well. Launch stores the direction and requests StateHop again, and whenever Enter runs it overwrites m_hopPhase through EnterHopPhase in either branch. No phase can leak from an interrupted hop into the next one, which is also why the field needs no special reset. DaddySlime keeps an array of four Slime objects, and neither the signature of Launch nor that of StateHop changes, so code that holds slimes compiles and behaves as before.

A test should pin the sequence down by driving StateHop with an animator whose finish can be controlled. For a normal hop I would check HOP_THERE, HOP_BACK, POST_HOP and then the request for idle, with the speed non-zero only from the second to the third. For a launch I would check that it starts with LAUNCH and joins the same landing. A third case should swap the animation during travel and confirm that the body is stopped and POST_HOP still plays. The direction rule deserves a check at Y 160 exactly, since that value belongs to the limited range.

@@ -3,8 +3,9 @@
  * Hop then plays a wind-up animation, moves the body in a random direction during the next
  * animation, stops for a landing animation and returns to idle. Launch lets other code throw a
  * slime in a given direction; it enters the hop state with a launch animation instead of the
- * wind-up. Each phase ends when Animator.Finished reports the current animation done. On death it
- * plays the death animation and sound and broadcasts a SlimeDeath message.
+ * wind-up. The hop keeps its current phase in m_hopPhase, and each phase ends when
+ * Animator.Finished reports the current animation done. On death it plays the death animation and
+ * sound and broadcasts a SlimeDeath message.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,12 +24,29 @@
         const float SLIME_HOP_SPEED = 20.0f;
         const float SLIME_DELAY_BETWEEN_HOPS = 5.0f;
 
+        /// <summary>
+        /// The phases of one hop, in the order they play. A launch starts at Travel.
+        /// </summary>
+        enum HopPhase
+        {
+            // HOP_THERE plays; the hop has not set a speed yet.
+            WindUp,
+            // The body moves while HOP_BACK or LAUNCH plays.
+            Travel,
+            // The body is stopped while POST_HOP plays.
+            Landing
+        }
+
         float m_fIdleTimer;
         /// <summary>
         /// Set through SpawnedSlime; a spawned slime always starts in idle on Reset.
         /// </summary>
         bool m_bSpawned = false;
         Vector2 m_vLaunchDir = Vector2.Zero;
+        /// <summary>
+        /// Only meaningful in StateHop, whose Enter always sets it through EnterHopPhase.
+        /// </summary>
+        HopPhase m_hopPhase = HopPhase.WindUp;
 
         public Slime() : base()
         {
@@ -77,7 +95,8 @@
         public void Launch(Vector2 i_vDirection)
         {
             // StateHop's Enter reads the direction. A vector of length 1 or less is ignored there
-            // and a normal hop plays instead.
+            // and a normal hop plays instead. A longer one skips the wind-up and starts the hop in
+            // its travel phase.
             m_vLaunchDir = i_vDirection;
             m_fsm.ChangeState(new FSM.State(StateHop));
         }
@@ -117,15 +136,13 @@
                     if (m_vLaunchDir.Length() > 1)
                     {
                         this.Position += new Vector3(0, 1, 0);
-                        Animator.CurrentAnimation = (int)SlimeAnimations.LAUNCH;
-                        Animator.CycleOnLastFrame = true;
+                        EnterHopPhase(HopPhase.Travel, (int)SlimeAnimations.LAUNCH);
                         SetMoveSpeed(m_vLaunchDir);
                         m_vLaunchDir = Vector2.Zero;
                     }
                     else
                     {
-                        Animator.CurrentAnimation = (int)SlimeAnimations.HOP_THERE;
-                        Animator.CycleOnLastFrame = true;
+                        EnterHopPhase(HopPhase.WindUp, (int)SlimeAnimations.HOP_THERE);
                     }
                     break;
                 case FSM.StateStep.Update:
@@ -139,46 +156,66 @@
 
                         if (Animator.Finished)
                         {
-                            if (Animator.CurrentAnimation == (int)SlimeAnimations.HOP_THERE)
-                            {
-                                float l_fRandDeg = 0.0f;
-                                // At Y 160 or more the direction is limited to 225 to 315 degrees
-                                // instead of a full circle.
-                                if (Position.Y >= 160f)
-                                {
-                                    l_fRandDeg = SyrirenMath.GetRandom(225, 315);
-                                }
-                                else
-                                {
-                                    l_fRandDeg = SyrirenMath.GetRandom(0, 360);
-                                }
-
-                                float l_fRandDegInRads = MathHelper.ToRadians(l_fRandDeg);
-                                // For example, at 270 degrees the body moves at 20 units along
-                                // Vector2FromAngle of that angle for the length of HOP_BACK.
-                                SetMoveSpeed(SyrirenMath.Vector2FromAngle(l_fRandDegInRads) * SLIME_HOP_SPEED);
-                                Animator.CurrentAnimation = (int)SlimeAnimations.HOP_BACK;
-                                Animator.CycleOnLastFrame = true;
-                            }
-                            else if (Animator.CurrentAnimation == (int)SlimeAnimations.HOP_BACK
-                                || Animator.CurrentAnimation == (int)SlimeAnimations.LAUNCH)
-                            {
-                                // Motion stops when the travel animation ends, whether it came
-                                // from a hop or a launch.
-                                SetMoveSpeed(Vector2.Zero);
-                                Animator.CurrentAnimation = (int)SlimeAnimations.POST_HOP;
-                                Animator.CycleOnLastFrame = true;
-                            }
-                            else
-                            {
-                                // POST_HOP finishing, or any other animation, returns the slime to
-                                // idle.
-                                m_fsm.ChangeState(new FSM.State(StateIdle));
-                            }
+                            AdvanceHop();
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts one phase of the hop: records it and sets the animation that times it.
+        /// </summary>
+        void EnterHopPhase(HopPhase i_phase, int i_iAnimation)
+        {
+            m_hopPhase = i_phase;
+            Animator.CurrentAnimation = i_iAnimation;
+            Animator.CycleOnLastFrame = true;
+        }
+
+        /// <summary>
+        /// Moves the hop on from its current phase. Called when the animation is done.
+        /// </summary>
+        void AdvanceHop()
+        {
+            switch (m_hopPhase)
+            {
+                case HopPhase.WindUp:
+                    // For example, at 270 degrees the body moves at 20 units along
+                    // Vector2FromAngle of that angle for the length of HOP_BACK.
+                    SetMoveSpeed(PickHopDirection() * SLIME_HOP_SPEED);
+                    EnterHopPhase(HopPhase.Travel, (int)SlimeAnimations.HOP_BACK);
+                    break;
+                case HopPhase.Travel:
+                    // Motion stops when the travel animation ends, whether it came from a hop or
+                    // a launch.
+                    SetMoveSpeed(Vector2.Zero);
+                    EnterHopPhase(HopPhase.Landing, (int)SlimeAnimations.POST_HOP);
+                    break;
+                case HopPhase.Landing:
+                    m_fsm.ChangeState(new FSM.State(StateIdle));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a random unit direction for a normal hop.
+        /// </summary>
+        Vector2 PickHopDirection()
+        {
+            float l_fRandDeg = 0.0f;
+            // At Y 160 or more the direction is limited to 225 to 315 degrees instead of a full
+            // circle.
+            if (Position.Y >= 160f)
+            {
+                l_fRandDeg = SyrirenMath.GetRandom(225, 315);
+            }
+            else
+            {
+                l_fRandDeg = SyrirenMath.GetRandom(0, 360);
+            }
+
+            return SyrirenMath.Vector2FromAngle(MathHelper.ToRadians(l_fRandDeg));
         }
 
         public override void StateDead(FSM.StateStep i_stateStep, GameTime i_gameTime)
